The store's external-change notification carries a reason code under ChangeReasonKey, but nothing in the binding interprets it. Callers have to remember the raw integers for server, initial-sync, quota and account changes. Add a typed reason and a way to read it from a notification's user info.

The class declares three string constants: ChangeReasonKey, ChangedKeysKey and the external-change notification name. Only the notification name is used here, by the DidChangeExternally events. A handler that wants to know why the store changed has to look up ChangeReasonKey in the user info itself and compare the raw number against values it has to remember: 0 for a server change, 1 for the initial sync, 2 for a quota violation and 3 for an account change. That is error-prone, and it is the one piece of the notification this binding could easily make typed.

I will add a nested ChangeReason enum with those four values, and a static ChangeReasonFromUserInfo that takes a Dictionary<System.Object, System.Object>. That is the shape the other methods here return for deserialized dictionaries, so the user info probably arrives in that form too. I considered a property on the event arguments. That type lives elsewhere and this change should stay within the class, so a static helper next to DefaultStore fits better. The comment above the constants claims only the notification name is used within the class, and it has to be corrected.

For edge cases, a null dictionary or a missing key gives null rather than throwing. The native side delivers an integer, so after deserialization the value is probably an int or a long. I accept exactly those two types and return null for anything else, such as a string. I would rather report "unknown" than guess at a conversion. A number outside 0 to 3 still casts to the enum as an undefined value. That is the usual C# behaviour and lets a future reason code pass through instead of being lost.

As examples, a user info mapping ChangeReasonKey to a long 3 currently gives the caller only an opaque boxed 3. With the helper it yields ChangeReason.AccountChange. A user info without that key yields null. A test should pin down int and long inputs, a missing key, a null dictionary and a non-numeric value.

@@ -23,11 +23,21 @@
         
         /// <summary>
         /// Names of the keys used with the external-change notification, followed by that
-        /// notification's name; only the notification name is used within this class.
+        /// notification's name; ChangeReasonKey is read by ChangeReasonFromUserInfo.
         /// </summary>
         public const string ChangeReasonKey =  "NSUbiquitousKeyValueStoreChangeReasonKey";
         public const string ChangedKeysKey =  "NSUbiquitousKeyValueStoreChangedKeysKey";
         public const string NSUbiquitousKeyValueStoreDidChangeExternallyNotification =  "NSUbiquitousKeyValueStoreDidChangeExternallyNotification";
+        
+        /// <summary>
+        /// Values found under ChangeReasonKey in the external-change notification's user info.
+        /// </summary>
+        public enum ChangeReason {
+            ServerChange = 0,
+            InitialSyncChange = 1,
+            QuotaViolationChange = 2,
+            AccountChange = 3
+        }
         #region Extern Methods
         [DllImport("__Internal")]
         protected static extern string UP_NSUbiquitousKeyValueStore_defaultStore();
@@ -149,6 +159,21 @@
             var retVal = UP_NSUbiquitousKeyValueStore_defaultStore();
             
             return (_ObjectCache._Create(typeof(NSUbiquitousKeyValueStore), retVal) as NSUbiquitousKeyValueStore);
+        }
+        
+        /// <summary>
+        /// Reads the change reason from an external-change notification's user info. Returns null
+        /// when the dictionary is null, the key is absent, or the value is not an int or long.
+        /// </summary>
+        public static ChangeReason? ChangeReasonFromUserInfo(Dictionary<System.Object, System.Object> userInfo) {
+            System.Object reason;
+            if (userInfo == null || !userInfo.TryGetValue(ChangeReasonKey, out reason)) {
+                return null;
+            }
+            if (reason is int || reason is long) {
+                return (ChangeReason)Convert.ToInt64(reason);
+            }
+            return null;
         }
         #endregion
 
